Long answers from the chat bot come back cut in half. Each request caps the reply at 2000 tokens, and when the model runs into that cap the partial text is returned as if it were finished, so a long SQL statement can end in the middle of a word. We want the complete reply, fetched with further requests when needed, while the whole call still has to finish within 180 seconds. If the reply cannot be completed after a few requests, the call should fail with a clear message instead of returning a fragment. Replies that finish normally must come back unchanged.

The request asks for at most 2000 tokens, and the code that reads the answer looks only at the text of the first choice. It takes `obj.choices[0].message.content` and returns it. The chat-completions response also carries `finish_reason` on the same choice, and its value is "length" when generation stopped because it hit the cap. Nothing in the lines that build the return value reads that field, so a truncated reply and a finished one look identical to the caller.

That matters more here than in a chat that only shows prose. The timeout text elsewhere in this class probably speaks of SQL, and the prompts are probably there to produce it. Half a paragraph is still readable, but half a statement is either a syntax error or, worse, a valid query that lost its last conditions. A caller holding only a string has no reliable way to tell.

The cheapest idea is to raise `max_tokens`. That only moves the cliff: the model has its own output ceiling, and a longer answer would still be cut silently. Another is to throw as soon as the cap is hit, which is honest but throws away 2000 tokens of good text. I prefer to continue the conversation: send the original prompt, then the partial text as an assistant message, then a short user message asking the model to carry on from where it stopped, and join the parts. The cap on each request stays at 2000, and so does the temperature of 0.7.

For the shape of the code, I keep `AskOpenAIAsync` with its three parameters and its string result, and make it the loop. The existing body that posts and parses becomes `RequestChoiceAsync`, which takes the list of messages and hands back the whole first choice, so the loop can see both the text and `finish_reason`. Returning the choice as `dynamic` fits the way the response is already read and spares me a small result type. It does mean a client is built for every request, just as one is built for every call now; with at most four requests per prompt I accept that.

Time is the part that is easy to get wrong. Today `http.Timeout` is 180 seconds, and with one post that is the limit for the call. If I left it there and looped four times, the user could wait up to 720 seconds. So the limit moves to a single `CancellationTokenSource` of 180 seconds created in the loop method, and its token goes into every `PostAsync`. The client's own timeout then has to become infinite, because simply removing the line would bring back the default of 100 seconds and shorten the wait for ordinary replies. A cancelled post still ends in `TaskCanceledException`, the same exception the existing comment describes for a timeout, so the timeout message keeps working.

The loop needs a bound, since a model can ramble for as long as it is asked to. Four requests give up to 8000 tokens of reply, which is generous for a query. If the fourth part is also cut off, I throw an `ApplicationException` with a message a user can act on. This is a deliberate difference: such a call returns a fragment now and will fail instead. The same happens if a part stopped by the cap has no text at all, because then there is nothing to continue from and asking again would make no progress.

Take a response whose first choice has content "SELECT Name, Hou" and `finish_reason` "length". The present lines return "SELECT Name, Hou". With the new ones the loop stores that text, sends it back with the instruction, and if the second response has "rs FROM Shifts" with "stop", the caller gets "SELECT Name, Hours FROM Shifts". The parts are joined with nothing between them, because the cut can fall inside a word and any separator would break it.

Now take "SELECT 1" with "stop". The present lines return "SELECT 1", and the new ones do too, after one request whose message list holds only the user prompt, as before. A missing `finish_reason` reads as null, which is not "length", so it also counts as finished. A null content on a finished first choice is returned as null today, and I keep that by assigning the first part directly; joining two nulls in C# would give an empty string instead.

One weakness remains that I cannot remove from this side. The model is asked not to repeat itself and not to open a new code block, but it can still ignore that, or drop a space at the seam. I do not try to detect overlap: comparing the end of one part with the start of the next could delete legitimate repetition in a query. Each continuation also resends everything so far, so long replies cost more input tokens, which is a fair price for a usable answer.

A test against a stub endpoint should pin down five things. A reply with "stop" makes exactly one request and returns its text untouched. A "length" followed by "stop" returns the exact concatenation, and the second request carries three messages in the order user, assistant, user. Four "length" replies raise the new exception and no fifth request goes out. An empty part with "length" raises it straight away. And a stub that is slow on every request is stopped by the shared 180 seconds, not by 180 seconds per request. The opening comment of the file also needs rewording, since it speaks of a single user message.

@@ -1,13 +1,16 @@
 /*
- * Sends one prompt as a single user message to a chat-completions endpoint and returns the text of
- * the first choice. Timeouts and network failures are rewrapped as ApplicationException with
+ * Sends one prompt as a user message to a chat-completions endpoint and returns the text of the
+ * first choice. A reply that stops at the token limit is continued with further requests and the
+ * parts are joined. Timeouts and network failures are rewrapped as ApplicationException with
  * user-facing messages, and every other error propagates unchanged.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Configuration;
@@ -15,10 +18,58 @@
 
 public partial class ChatBot_ChatBotAI : System.Web.UI.Page
 {
+    // Most requests sent for one prompt: the first one plus its continuations.
+    private const int MaxReplyRequests = 4;
+
+    private const string ContinueInstruction =
+        "Continue exactly where your last message stopped. Do not repeat any of it, " +
+        "add no remarks, and do not open a new code block.";
+
     /// <summary>
-    /// Calls OpenAI directly over HTTPS and returns the raw model reply.
+    /// Calls OpenAI directly over HTTPS and returns the raw model reply. A reply that is cut off
+    /// at the token limit is continued until it is complete.
     /// </summary>
     private static async Task<string> AskOpenAIAsync(string prompt, string apiKey, string apiUrl)
+    {
+        // One time limit covers all requests, so a continued reply does not multiply the wait.
+        using (var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(180)))
+        {
+            var messages = new List<object> { new { role = "user", content = prompt } };
+            string reply = null;
+
+            for (int attempt = 1; attempt <= MaxReplyRequests; attempt++)
+            {
+                dynamic choice = await RequestChoiceAsync(messages, apiKey, apiUrl, deadline.Token);
+                string part = choice.message.content;
+                // The cut can fall inside a word, so the parts are joined without a separator.
+                reply = reply == null ? part : reply + part;
+
+                // "length" means that the reply ran into max_tokens.
+                string finishReason = choice.finish_reason;
+                if (finishReason != "length")
+                {
+                    return reply;
+                }
+
+                // Without any text there is nothing to continue from.
+                if (string.IsNullOrEmpty(part))
+                {
+                    break;
+                }
+
+                messages.Add(new { role = "assistant", content = part });
+                messages.Add(new { role = "user", content = ContinueInstruction });
+            }
+        }
+
+        throw new ApplicationException("The AI reply was too long to complete. Please try a smaller request.");
+    }
+
+    /// <summary>
+    /// Sends the conversation once and returns the first choice of the response.
+    /// </summary>
+    private static async Task<dynamic> RequestChoiceAsync(
+        List<object> messages, string apiKey, string apiUrl, CancellationToken cancellationToken)
     {
         try
         {
@@ -28,9 +79,9 @@
 
             using (var http = new System.Net.Http.HttpClient())
             {
-                // A timeout surfaces as TaskCanceledException, which the catch below turns into
-                // the timeout message.
-                http.Timeout = TimeSpan.FromSeconds(180);
+                // The token carries the time limit. When it runs out, the post ends in a
+                // TaskCanceledException, which the catch below turns into the timeout message.
+                http.Timeout = Timeout.InfiniteTimeSpan;
                 http.DefaultRequestHeaders.Add("Authorization", "Bearer " + apiKey);
                 http.DefaultRequestHeaders.Add("User-Agent", "TimeCheck-ChatBot/1.0");
 
@@ -41,10 +92,7 @@
                 var requestBody = new
                 {
                     model = model,
-                    messages = new[]
-                    {
-                        new { role = "user", content = prompt }
-                    },
+                    messages = messages,
                     temperature = 0.7,
                     max_tokens = 2000
                 };
@@ -52,7 +100,7 @@
                 string requestJson = JsonConvert.SerializeObject(requestBody);
                 var content = new System.Net.Http.StringContent(requestJson, Encoding.UTF8, "application/json");
 
-                var response = await http.PostAsync(apiUrl, content);
+                var response = await http.PostAsync(apiUrl, content, cancellationToken);
                 // The body is read before the status check so that an error reply's text can be
                 // included in the exception.
                 string responseBody = await response.Content.ReadAsStringAsync();
@@ -70,8 +118,7 @@
                 if (obj != null && obj.choices != null && obj.choices.Count > 0 &&
                     obj.choices[0].message != null)
                 {
-                    string reply = obj.choices[0].message.content;
-                    return reply;
+                    return obj.choices[0];
                 }
 
                 throw new ApplicationException("OpenAI API returned an unexpected response structure.");
